The configuration tool only looks at the first command-line argument, so its switches cannot be combined. Started with "-f -m", it restarts the service but opens the main window normally instead of minimized. Started with "-m -f", it never touches the service at all. "Install" always relaunches with "-f" alone, so a caller cannot ask for a minimized window after installing. Each switch should work wherever it appears in the argument list, and "Install" should pass any following arguments on to the relaunched process. Scripts and shortcuts could then ask for both behaviours in a single start.

Every switch in Main and HandleDICOMServer is checked by comparing opt[0] with a literal. The "-f" test for the MainForm flag reads opt.Length>0 && opt[0] == "-f". The minimize test reads opt.Length > 0 && opt[0] == "-m". HandleDICOMServer returns early unless opt[0] is "-f". So whichever switch comes first wins and every later one is dropped. The "Install" branch also ends by calling Process.Start with the fixed argument string "-f". Anything after "Install" on the command line is lost in the relaunch.

Here is what that means in practice. With arguments "-f -m", HandleDICOMServer stops and restarts the service and MainForm gets true as its first argument. But opt[0] is not "-m", so Minim stays false and the window opens normally. With "-m -f", HandleDICOMServer returns at once because opt[0] is "-m". MainForm gets false unless the evaluation dialog set isEval, and only Minim becomes true. With "Install -m", the relaunched process sees just "-f", so the minimize request disappears.

I want one small helper that answers "is this switch anywhere in the arguments". It loops over opt and compares each entry with the given name. The comparison stays exact and case-sensitive, as it is today, so no spelling that currently fails starts matching by accident. The MainForm flag, the Minim assignment and the guard in HandleDICOMServer will all use it. The existing precedence stays the same: in the old expression && binds tighter than ||, so "has -f, or isEval" is exactly what HasOption(opt, "-f") || isEval says.

I also considered a fuller parser that splits the arguments into a set or a dictionary once, at the top of Main. But the program has only two switches plus the "Install" verb, and a set would then have to be passed into HandleDICOMServer as well. A plain string-array helper keeps HandleDICOMServer's signature and its single caller unchanged. It is also a smaller, more readable step.

"Install" deliberately stays a leading verb. It is still matched only at opt[0], because it means "relaunch and exit without UI" rather than a modifier. What changes is the relaunch: it starts from "-f" and appends every argument after position 0. Any extra "-f" is skipped so it is not duplicated. Each forwarded argument is wrapped in double quotes, so a value with spaces survives the second parse. "Install -m" therefore relaunches with -f "-m", which the new process sees as the two arguments "-f" and "-m". Plain "Install" still relaunches with exactly "-f", the same as today. The comment above the branch currently says it "only relaunches this executable with -f", so it has to describe the forwarding instead. The comment above the MainForm construction also needs to say "-f" may appear anywhere.

Edge cases. With no arguments, HasOption returns false for both switches, just as the Length checks did, so the normal startup path is unchanged. A lone "-f" or a lone "-m" behaves exactly as before. Callers that pass a switch in second position will now see it honoured, and that is the point of the change. Main's opt comes from the runtime and is never null, so the helper does not need a null branch. MainForm's handling of Minim and the InstallDICOMServer path are not touched. MainForm calls Program.InstallDICOMServer directly, and that public method keeps its signature.

A test should pin down the combinations. "-f -m" and "-m -f" should both reach HandleDICOMServer's service logic, pass true to MainForm and set Minim. "-m" alone should leave the first MainForm argument false unless isEval is set. "Install" alone should produce the relaunch argument string "-f". "Install -m x" should produce -f "-m" "x". "Install -f" should produce just "-f", with no duplicate.

@@ -38,17 +38,39 @@
 		}
 
 		/// <summary>
+		/// True when the given switch appears anywhere in the argument list, so "-f" and "-m"
+		/// can be combined in one call.
+		/// </summary>
+		static bool HasOption(string[] opt, string name)
+		{
+			foreach (string o in opt)
+			{
+				if (o == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] opt)
 		{
 
-			// "Install" only relaunches this executable with "-f", which starts or installs the
-			// service in the new process, then exits without any UI.
+			// "Install" only relaunches this executable with "-f" followed by any further
+			// arguments, which starts or installs the service in the new process, then exits
+			// without any UI.
 			if (opt.Length >0 &&  opt[0] == "Install")
 			{
-				Process.Start(System.IO.Path.Combine(Application.StartupPath, "HL7ServiceConfiguration.exe"), "-f");
+				string relaunchArgs = "-f";
+				for (int i = 1; i < opt.Length; i++)
+				{
+					if (opt[i] != "-f")
+						relaunchArgs += " \"" + opt[i] + "\"";
+				}
+				Process.Start(System.IO.Path.Combine(Application.StartupPath, "HL7ServiceConfiguration.exe"), relaunchArgs);
 				return;
 			}
 
@@ -95,10 +117,11 @@
 			}
 
 
-			// The first flag is true with "-f" or when the dialog chose evaluation.
-			MainForm mainForm = new MainForm(opt.Length>0 && opt[0] == "-f" || isEval, EvalMessage);
-
-			if (opt.Length > 0 && opt[0] == "-m")
+			// The first flag is true with "-f" anywhere in the arguments or when the dialog chose
+			// evaluation.
+			MainForm mainForm = new MainForm(HasOption(opt, "-f") || isEval, EvalMessage);
+
+			if (HasOption(opt, "-m"))
 				mainForm.Minim = true;
 
 			Application.Run(mainForm);
@@ -135,7 +158,7 @@
 
 		private static void HandleDICOMServer(string[] opt)
 		{
-			if (opt.Length == 0 || opt[0] != "-f")
+			if (!HasOption(opt, "-f"))
 				return;
 
 			ServiceController myService=null;
